Once a SessionInformation object holds a session, it keeps that session for good. Calling Initialize again does nothing, so a client whose session has failed or gone stale can only throw the object away and create another. Give .NET clients and early-bound COM clients a way to ask the object they already have for a fresh session, and tell them whether they got a different one. An attempt that brings no new session, or fails, must leave the present one readable. Initialize, the existing properties and what late-bound clients see must stay as they are.

Initialize asks the factory for a session only while _session is null. Once the field is filled, the guard skips the whole body, and the comment there says so plainly: later calls keep the same instance and never ask the factory again. That is right for repeated initialisation, but it also means that nothing in this method can move the object on to another session.

The gap matters because a session is not a constant. It has a connection state, which the class publishes through ConnectionState, and Failed is one of the values a client can meet there. Someone who reads that value and wants to recover finds that the obvious call, Initialize, returns quietly and changes nothing. The only way out is to create a second SessionInformation and hand it to everyone who kept the first.

I could make Initialize itself replace a session that is no longer connected. I decide against it. Its harmlessness on repeat calls is written down as intended behaviour, and clients probably call it defensively. If it began to swap sessions, a company or user name read before the call might no longer match one read after it, without the client having asked for that. Renewal should be a separate request, so I add a method named Renew.

The next question is where COM clients find it. The class is marked ClassInterfaceType.None, so a public method on the class alone never reaches them; it has to belong to an interface. Adding it to ISessionInformation would change the layout that existing early-bound clients are compiled against. A second small interface, ISessionRenewal, with its own Guid, leaves that contract alone, and a COM client that wants renewal queries for it.

The order in the class declaration then carries meaning. With no class interface generated, the first COM-visible interface in the list serves as the default one, and late-bound clients go through the default. ISessionInformation therefore stays first, and I put a comment there so that nobody sorts the list later. The price is that purely late-bound callers, such as scripts, cannot reach Renew. I accept that, because reaching them would mean touching the existing interface.

Both Initialize and Renew need the same steps: create an ELNETIASessionFactory, call GetSession, cast the result, and log and rethrow on an exception. I move that into a private OpenSession that returns the session and never writes to _session. Initialize keeps its null guard and assigns the result. An exception during opening still goes through EventLogger.LogException and then to the caller by the same throw ex, whichever of the two methods asked for the session.

Keeping the assignment out of OpenSession is what makes a failed renewal safe. Renew holds the result in a local variable and replaces the field only when it has something new. If I cleared _session first and then called Initialize, which would be shorter, a factory that throws would cost the client a session whose values it can still read. The user name or data folder of a broken session may be just what an error message needs.

Take an object that holds session A, while the factory would now hand out session B. Today Initialize finds _session not null and returns, so UserName still comes from A, however often it is called. With the new method, Initialize still does exactly that, but Renew obtains B, stores it and returns true, and the next read of UserName comes from B. If the factory throws instead, the exception is logged and reaches the caller, and UserName still comes from A.

Two other outcomes need an honest answer. The cast yields null when the factory returns something that is not an ELNETIASession, and the factory might also hand back the very instance already held. In both cases nothing has changed for the client, so Renew returns false and leaves the field alone. I compare by reference, because the question is whether the object now reads from another session, not whether two sessions happen to describe the same company. Whether GetSession gives a new instance each time still has to be checked, and the return value covers either answer.

Calling Renew on an object that has no session yet also needs to make sense. It opens one, stores it and returns true, since null is replaced by a real session. If the factory gives nothing usable, it returns false and the field stays null, just as after Initialize. I do not close or dispose of the session that is replaced. Other code may hold the same instance, and whether it needs explicit release still has to be checked against ELNETIASession.

Some comments stop being true and have to follow. The one on _session says that it stays null until Initialize succeeds and that all values come from the same session; with renewal that holds only between two renewals. The comment in the catch block says that _session stays null after a failure, whereas after a failed Renew it may well hold the earlier session. I also add a line to the summary of ConnectionState, because a client that sees Failed will look there first for what to do next.

A test should fix the contract at the points where it could slip. After Initialize, a second Initialize keeps the same session. Renew with a different session returns true and the properties follow it; with the same instance or with null it returns false and they do not move. When the factory throws, the exception comes through and the earlier values are still readable. Since the factory is created inside OpenSession, such tests probably have to run against a real or stubbed data layer. One further check belongs on the COM side: a late-bound client must still find the ISessionInformation members on the default interface.

@@ -5,6 +5,21 @@
 
 namespace Sage.Business.ELNETIA
 {
+    /// <summary>
+    /// Lets a client replace the session that a SessionInformation object holds. Kept apart from
+    /// ISessionInformation so that the layout existing COM clients bind to does not change.
+    /// </summary>
+    [Guid("7C1E5B0A-93D2-4F6B-A1C8-2E4D90B7F563")]
+    [ComVisible(true)]
+    public interface ISessionRenewal
+    {
+        /// <summary>
+        /// Asks for another session and, if one is obtained, reads all properties from it.
+        /// </summary>
+        /// <returns>True if a different session is now held; otherwise false.</returns>
+        bool Renew();
+    }
+
     /// <summary>
     /// The Sage.Business.ELNETIA.SessionInformation class integrates the Business.ELNETIA component with SSPC clients.
     /// Use the SessionInformation class in SSPC client code to retrieve and make changes to the ELNETIA session.
@@ -13,11 +28,13 @@
     [ProgId("Sage.Business.ELNETIA.SessionInformation")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class SessionInformation : ISessionInformation
+    // ISessionInformation must stay first: it is the default COM interface, which late-bound
+    // clients use.
+    public class SessionInformation : ISessionInformation, ISessionRenewal
     {
         /// <summary>
-        /// Stays null until Initialize succeeds; every property reads through this one field, so
-        /// all values come from the same session.
+        /// Stays null until Initialize or Renew obtains a session; every property reads through this
+        /// one field, so all values read between two renewals come from the same session.
         /// </summary>
         private ELNETIASession _session;
 
@@ -36,18 +53,44 @@
         /// </summary>
         public void Initialize()
         {
+            // Guarding on null makes repeated calls harmless: once a session is held, later
+            // calls keep that same instance and never ask the factory again. Renew replaces it.
+            if (_session == null)
+            {
+                // If this yields null, the next property read calls Initialize again.
+                _session = OpenSession();
+            }
+        }
+
+        /// <summary>
+        /// Asks the factory for a session even when one is already held. The held session is replaced
+        /// only once another one has been obtained, so it stays readable if the renewal fails.
+        /// </summary>
+        /// <returns>True if a different session is now held; otherwise false.</returns>
+        public bool Renew()
+        {
+            ELNETIASession session = OpenSession();
+
+            if (session == null || ReferenceEquals(session, _session))
+            {
+                return false;
+            }
+
+            _session = session;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a session through the factory without touching the one that is held.
+        /// </summary>
+        private static ELNETIASession OpenSession()
+        {
             try
             {
-                // Guarding on null makes repeated calls harmless: once a session is held, later
-                // calls keep that same instance and never ask the factory again.
-                if (_session == null)
-                {
-                    ELNETIASessionFactory sessionFactory = new ELNETIASessionFactory();
-                    // The "as" cast yields null when the factory returns something other than a
-                    // ELNETIASession; _session then stays null and the next property read calls
-                    // Initialize again.
-                    _session = sessionFactory.GetSession() as ELNETIASession;
-                }
+                ELNETIASessionFactory sessionFactory = new ELNETIASessionFactory();
+                // The "as" cast yields null when the factory returns something other than a
+                // ELNETIASession.
+                return sessionFactory.GetSession() as ELNETIASession;
             }
             catch (Exception ex)
             {
@@ -55,7 +98,8 @@
                 EventLogger.LogException(ex);
 
                 // A failed session open is logged to the event log and then surfaced to the
-                // caller; _session stays null, so a later property read tries again.
+                // caller; _session is left as it was, so a session held earlier stays readable and
+                // an object without one tries again at the next property read.
                 throw ex;
             }
 
@@ -149,7 +193,8 @@
         }
 
         /// <summary>
-        /// The current connected state of the session.
+        /// The current connected state of the session. When it is Failed, Renew can be used to ask
+        /// for another session.
         /// </summary>
         public SessionConnectedState ConnectionState
         {
